When the properties panel rebuilds its tabs, it forgets which one was open. Showing a calendar always rebuilds them, so someone on the subscription or publishing tab is thrown back to the info tab, even if the same calendar is shown again. Events whose tabs are rebuilt lose their place too. The panel should stay on the open tab whenever the new set of tabs still contains it, and otherwise open on the first tab as it does now. The calendar info editor should take focus only when no other tab has been kept.

SetStatus is where the tab strip is put together for each kind of object. For most layouts it may return early when nothing has to change, and its own summary notes that this keeps the selected tab. The calendar case has no such exit, for a good reason: the next calendar may differ in its Subscribed or Published flags. So it goes through ClearTabs every time, and ClearTabs ends in TabPages.Clear(), which takes the selection away along with the pages. Nothing in the method records what was selected beforehand, and that is the whole cause.

The calendar case then finishes with an unconditional calendarInfo.SetFocus(), so the user is not only moved off the tab they were reading, the focus is also sent to the info editor. The main form assigns the calendar tool's selected calendar to View, so this is an ordinary path. The event case can land in the same place when its strip has to be rebuilt, since it adds its pages afresh and never selects one.

One tempting answer is to give the calendar case a same-status exit like the others. That would have to compare the flags of the old and new calendars, and it would still lose the tab whenever a rebuild really is needed. Another is to remember the last tab per kind of object and return to it later. That goes further than I want: an appointment opened after a detour through a group would come up on its alarms, which could surprise someone expecting the info page. Carrying the selection across a single rebuild gives the calendar and event layouts what the early exits already give, and needs no new state on the control.

So I read tabsControl.SelectedTab at the top of SetStatus, before any case can clear the strip, and put it back once the pages have been added. The pages are compared by reference, which should be sound because the same TabPage fields are added back each time. A small helper does the reselecting and reports whether it put back a tab other than the first, because the calendar case needs that answer to decide about focus.

Take a subscribed calendar with tabSubscribe open, assigned to View again. Today the strip is cleared and refilled, the panel opens on the info page and calendarInfo.SetFocus() runs. With the new lines the remembered page is tabSubscribe, its index in the rebuilt strip is 1, it is selected again, and the focus call is skipped. Now take a published calendar with tabCalendarPublish open, followed by a subscribed one. The new strip has no publish page, IndexOf gives -1, nothing is reselected, and the info editor gets the focus exactly as it does now.

The focus condition matters as much as the selection. If the info editor were still focused while its page sat behind the subscription page, the keyboard would be aimed at something the user cannot see, or the tab control might flip back to the info page. I don't hand the focus to the kept page's editor instead; ClearTabs already makes the tab control active when the focus was inside it, and if the focus was elsewhere in the window it is better left alone.

Two edge cases shape the helper. When the strip was empty there is no selected tab, and IndexOf on the page collection rejects null, so that is checked first. An index of 0 means the info page was open, which is where a rebuilt strip starts anyway, so it counts as nothing to put back and the calendar case still focuses its editor. The group and date range layouts probably hold a single page each, so I leave them alone.

A test should pin down a subscribed calendar shown twice with its second tab open, the published to subscribed switch falling back to info, and the info tab staying open with its focus call intact. For events, it should rebuild the strip with tabAttachments open and expect it to remain selected, and do the same from a tab the new event lacks, expecting the first one. The methods that open a particular appointment pane probably choose their tab after the view is set, which would override the kept one; that order is worth confirming.

@@ -499,17 +499,21 @@
 
 		/// <summary>
 		/// Rebuilds the tab strip for the requested layout; every case except CALENDAR may return
-		/// early when the layout already matches, which keeps the selected tab.
+		/// early when the layout already matches, which keeps the selected tab. A rebuilt CALENDAR
+		/// or EVENT strip goes back to the tab that was open, if it still has that tab.
 		/// </summary>
 		private void SetStatus(eStati status)
 		{
 			eStati s = status;
+			// Read before any case runs, because ClearTabs loses the selection with the pages.
+			TabPage selected = tabsControl.SelectedTab;
 
 			switch(s)
 			{
 				// No same-status check here, because the next calendar may differ in its
 				// Subscribed or Published flags; at most one extra tab is added, and Subscribed
-				// takes precedence.
+				// takes precedence. The info tab always comes first, so the extra tab is the only
+				// one that ever has to be selected again.
 				case eStati.CALENDAR:
 					eStatus = status;
 					ClearTabs();
@@ -526,7 +530,12 @@
                         tabsControl.TabPages.Add(tabCalendarPublish);
                     }
 
-                    calendarInfo.SetFocus();
+                    // The info editor takes the focus only when its own tab is the one showing;
+                    // otherwise the focus would go to a page hidden behind the kept tab.
+                    if (!ReselectTab(selected))
+                    {
+                        calendarInfo.SetFocus();
+                    }
 					break;
 				case eStati.EVENT:
 
@@ -588,6 +597,10 @@
 					tabsControl.TabPages.Add(tabAttachments);
 					tabsControl.TabPages.Add(tabInvitees);
 
+					// An alarm tab that was open is not found again in a subscribed event's strip,
+					// which then opens on its first tab.
+					ReselectTab(selected);
+
 					break;
 				case eStati.GROUP:
 					// The focus call comes before the same-status check, so choosing another group
@@ -640,6 +653,29 @@
 				if (container != null && container.ActiveControl != null && tabsControl.Contains(container.ActiveControl))
 					container.ActiveControl = tabsControl;
 			tabsControl.TabPages.Clear();
+		}
+
+		/// <summary>
+		/// Goes back to the tab that was open before the strip was rebuilt. Returns true only when
+		/// a tab other than the first was selected again; otherwise the strip is left as it opens.
+		/// </summary>
+		private bool ReselectTab(TabPage page)
+		{
+			// No tab was open when the strip was empty, and IndexOf does not accept null.
+			if (page == null)
+			{
+				return false;
+			}
+
+			// -1 means that the new layout lacks the tab, and 0 that it is the first one, where a
+			// rebuilt strip starts anyway.
+			if (tabsControl.TabPages.IndexOf(page) <= 0)
+			{
+				return false;
+			}
+
+			tabsControl.SelectedTab = page;
+			return true;
 		}
 
 		/// <summary>
